If a game asks a provider to show an ad while that ad's slot is still preloading, the show request is silently ignored. Only the request that started the load decides whether the ad is shown at the end. A player who taps "watch ad" during a background preload sees nothing, and the game gets no signal that the show was dropped.

A show asked for during a load should be carried out when that load finishes. The game should be able to withdraw it before then and ask whether one is waiting. It should also be told when a waiting show is lost because the load timed out.

Today the provider keeps one piece of state per slot: whether it is in `adsBeingCached`. `CacheAd(adPlacement, showAfterCache)` checks `IsAdBeingCached` first. If the slot is already loading, it logs "Ignoring CacheAd ..." and returns, and the `showAfterCache` flag goes with it. The existing comment admits this: a show requested now happens only if the first request asked for one. The decision to show is fixed when the coroutine starts, because `ListenForCacheCompletion` passes `autoShow` into `UpdateCacheListen` as a parameter. That parameter is the only value `OnCached` ever sees.

This is a real problem, because the ad layer calls the two entry points separately. It calls `CacheAd(adPlacement)` to preload when the ad is not cached, and it calls `ShowAd(adPlacement)` when the game wants the ad on screen. `ShowAd` finds the ad not ready, calls `CacheAd(adPlacement, true)`, and that call hits the "already being cached" branch.

Take an example. A preload starts at t=0 with `showAfterCache` false, and `ShowAd` is called at t=3. Under the current code the ad becomes ready some seconds later, `OnCached(adPlacement, false)` runs, `OnAdCached` fires, and nothing is shown. The player's request is gone, and nothing reports it.

My fix is to stop treating "should this load end in a show" as a property of whoever started the load. It becomes a per-slot fact that can change while the load runs. I keep a second private set, `adsToShowAfterCache`, next to `adsBeingCached`. The coroutine no longer carries an `autoShow` argument. When the ad turns out to be ready, it removes the slot from `adsBeingCached`, then removes it from `adsToShowAfterCache`, and passes the result of that removal to `OnCached` as `autoShow`. So the decision is read at the moment it matters. Any show asked for during the load is honoured, and any show withdrawn during it is not.

I considered two other approaches. One is to start a second watch for the show request. That defeats the one-watch-per-slot guarantee that `adsBeingCached` exists for, and it would call `SDK_CacheAd` twice for one slot. The other is a dictionary from placement to flag in place of the set. That would change the type of `adsBeingCached`, which is protected, so subclasses may read it. A separate private set leaves `adsBeingCached` exactly as it is, and `ListenForCacheCompletion` and the coroutine still add and remove it at the same points.

The ordering in the ready branch matters. The pending flag is cleared before `OnCached` runs. `OnCached` calls `ShowAd`, and if the ad has vanished again, `ShowAd` goes back through `CacheAd(adPlacement, true)` and `ListenForCacheCompletion`, which marks the slot as loading and as pending-show again. Clearing after `OnCached` would wipe that new request. Clearing before it leaves the new watch with its own pending show, so the existing comment that loading restarts stays true, with the show still owed.

In `CacheAd`, the already-loading branch now looks at `showAfterCache`. If it is true and the slot is in `adsBeingCached`, the slot goes into the pending set, and the log says the ad will be shown when caching finishes. The log appears only when that adds something new, so repeated taps do not spam. If the flag is false, the old "Ignoring CacheAd ..." message and early return are unchanged.

I check `adsBeingCached.Contains` rather than relying only on `IsAdBeingCached`, because `IsAdBeingCached` is virtual. A subclass could report a slot as loading while no watch of ours is running. A pending flag recorded then would never be consumed, and it could turn a later plain preload into a show.

`ListenForCacheCompletion` keeps its protected signature, including `autoShow`, so any subclass that calls it directly still compiles. When `autoShow` is true, it adds the slot to the pending set before starting the coroutine. When `autoShow` is false, it deliberately does not remove an existing entry. If a subclass starts a second watch for a slot that already has a show waiting, that show is not cancelled by accident.

On the timeout path, nothing in the current code tells a caller that a show it asked for will never happen. `OnAdCacheFailed` fires, but it fires the same way for a silent preload. Now the slot is removed from both sets, `OnCacheFailed` runs as before, and then, only if a show had been waiting, a warning is logged and a new `OnPendingShowAbandoned` event fires with the placement. Firing it after the failure event keeps the existing event's timing exactly where it was. A listener that wants to retry, for example by calling `ShowAd` again, can do so from the new event, and that simply starts a fresh load with a pending show.

With `AdCacheTimeout` at its default of 20 and an ad that never becomes ready, the twentieth not-ready check ends the watch. Today that produces only `OnCacheFailed`. Under the new code, if `ShowAd` was called at any point during those checks, the same failure happens and the abandoned event follows it.

The game also needs a way to take a request back. If the player leaves the screen while the ad loads, popping an ad over the next screen is wrong. `CancelPendingShow(adPlacement)` removes the slot from the pending set and returns whether there was anything to cancel. It leaves the load itself running, so `OnAdCached` or `OnAdCacheFailed` still fires, and a later preload is not wasted. `IsAdShowPending(adPlacement)` answers whether a show is currently owed, which is useful for UI such as a "loading ad..." indicator. Both methods are public and do nothing unusual when called for a slot that is not loading: they return false.

Several behaviours stay the same. `ShowAd` on an ad that is ready still goes straight to `SDK_ShowAd`. A first `CacheAd` on an idle slot still calls `SDK_CacheAd` once and starts one watch. The timeout counting in whole one-second checks, and its comment, are untouched. The initialization flow is unaffected. The only caller-visible difference is intended: a `ShowAd` during a load now leads to a show, and the new event and two methods are additions.

The header comment at the top of the class describes the show and preload flow. I extend it to say that a show asked for mid-load is remembered, can be withdrawn, and is dropped on timeout. The comment in `CacheAd` that currently describes the drop becomes false, so it is rewritten.

A test should pin down four things. First, a preload followed by `ShowAd` before readiness ends in exactly one `SDK_ShowAd` and one `SDK_CacheAd`. Second, `CancelPendingShow` between those leaves one `OnAdCached` and no show, and returns true the first time and false the second. Third, a timeout with a pending show raises `OnAdCacheFailed` and then the abandoned event, and `IsAdShowPending` is false afterwards. Fourth, a preload-only timeout raises no abandoned event. A test where the ad disappears between the readiness check and `ShowAd` would confirm that the restarted load still ends in a show.

@@ -4,7 +4,9 @@
  * the show and preload flow: showing an ad that is not ready preloads it first, and each preload
  * is watched by a coroutine that checks readiness once a second until the ad is ready or
  * AdCacheTimeout seconds pass, then raises the matching event. adsBeingCached is shared between
- * that coroutine and CacheAd to keep one watch per slot.
+ * that coroutine and CacheAd to keep one watch per slot. A show asked for while a slot is still
+ * loading is remembered and carried out when that load finishes, unless it is withdrawn first
+ * with CancelPendingShow or the load times out, in which case OnPendingShowAbandoned fires.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 		public InitializationResult InitializationResult { get; protected set; }
 		protected HashSet<AdPlacement> adsBeingCached = new HashSet<AdPlacement>();
 
+		// Slots whose running load should end in a show. Kept apart from adsBeingCached so a show
+		// request can join a load that is already under way, and is read only when the load ends.
+		private HashSet<AdPlacement> adsToShowAfterCache = new HashSet<AdPlacement>();
+
 		private float adCacheTimeout = 20.0f;
 		private float initializationTimeout = 10.0f;
 
@@ -41,6 +47,9 @@
 
 		public event Action<AdPlacement> OnAdCached;
 		public event Action<AdPlacement> OnAdCacheFailed;
+
+		// Raised after OnAdCacheFailed when the load that timed out had a show waiting on it.
+		public event Action<AdPlacement> OnPendingShowAbandoned;
 
 		public virtual void Initialize()
 		{
@@ -91,10 +100,20 @@
 
 		public virtual void CacheAd(AdPlacement adPlacement, bool showAfterCache)
 		{
-			// A second request while a slot is loading is dropped, including its show flag, so a
-			// show requested now happens only if the first request asked for one.
+			// A second request while a slot is loading starts no new load, but a show it asks for
+			// is kept, so the running load ends in a show even if the first request was a preload.
 			if (IsAdBeingCached(adPlacement))
 			{
+				// Only our own watch consumes the pending flag, so record it only when one runs.
+				if (showAfterCache && adsBeingCached.Contains(adPlacement))
+				{
+					if (adsToShowAfterCache.Add(adPlacement))
+					{
+						Debug.Log("AdPlacement \"" + adPlacement.ID + "\" is already being cached; it will be shown when caching finishes.");
+					}
+					return;
+				}
+
 				Debug.Log("Ignoring CacheAd for AdPlacement \"" + adPlacement.ID + "\" because it's already being cached.");
 				return;
 			}
@@ -107,6 +126,23 @@
 		public virtual bool IsAdBeingCached(AdPlacement adPlacement)
 		{
 			return adsBeingCached.Contains(adPlacement);
+		}
+
+		public bool IsAdShowPending(AdPlacement adPlacement)
+		{
+			return adsToShowAfterCache.Contains(adPlacement);
+		}
+
+		public bool CancelPendingShow(AdPlacement adPlacement)
+		{
+			// The load itself keeps running and still raises OnAdCached or OnAdCacheFailed; only
+			// the show at its end is dropped.
+			bool cancelled = adsToShowAfterCache.Remove(adPlacement);
+			if (cancelled)
+			{
+				Debug.Log("Cancelled pending show for AdPlacement \"" + adPlacement.ID + "\".");
+			}
+			return cancelled;
 		}
 
 		public bool IsAdCached(AdPlacement adPlacement)
@@ -119,10 +155,18 @@
 			// Marked before the coroutine starts so repeat CacheAd calls in the same frame are
 			// ignored.
 			adsBeingCached.Add(adPlacement);
-			StartCoroutine(UpdateCacheListen(adPlacement, autoShow));
-		}
-
-		private IEnumerator UpdateCacheListen(AdPlacement adPlacement, bool autoShow)
+
+			// A false autoShow leaves an existing pending show alone, so a second watch started
+			// by a subclass cannot cancel a show that is already owed.
+			if (autoShow)
+			{
+				adsToShowAfterCache.Add(adPlacement);
+			}
+
+			StartCoroutine(UpdateCacheListen(adPlacement));
+		}
+
+		private IEnumerator UpdateCacheListen(AdPlacement adPlacement)
 		{
 			float currentTime = 0.0f;
 			bool isCaching = true;
@@ -136,6 +180,11 @@
 				{
 					isCaching = false;
 					adsBeingCached.Remove(adPlacement);
+
+					// Read when the load ends, not when it began, so shows asked for or withdrawn
+					// meanwhile are respected. Cleared before OnCached so a load it restarts keeps
+					// its own pending show.
+					bool autoShow = adsToShowAfterCache.Remove(adPlacement);
 					OnCached(adPlacement, autoShow);
 					break;
 				}
@@ -149,7 +198,14 @@
 					if (!isCaching)
 					{
 						adsBeingCached.Remove(adPlacement);
+						bool hadPendingShow = adsToShowAfterCache.Remove(adPlacement);
 						OnCacheFailed(adPlacement);
+
+						if (hadPendingShow)
+						{
+							Debug.LogWarning("Dropping pending show for AdPlacement \"" + adPlacement.ID + "\" because caching timed out.");
+							FirePendingShowAbandonedEvent(adPlacement);
+						}
 					}
 				}
 			}
@@ -209,6 +265,14 @@
 				OnAdCacheFailed(adPlacement);
 			}
 		}
+
+		protected void FirePendingShowAbandonedEvent(AdPlacement adPlacement)
+		{
+			if (OnPendingShowAbandoned != null)
+			{
+				OnPendingShowAbandoned(adPlacement);
+			}
+		}
 		#endregion
 		public abstract string GetTag();
 		public abstract InitializationPriority GetInitializationPriority();
